A pay result that describes a bill but arrives without payStatus is read as 0, which means unpaid, and one marked paid without actualPay is read as a payment of 0. Callers then treat a gap in the reply as a fact about money. Reading such a reply should fail with a serialization error that says which value is missing and, where known, for which bill or order. Replies with neither a bill id nor an order code nor a payStatus must still be read as today, and so must zeros that are really sent.

The two values that matter most in this reply are payStatus and actualPay, and both are kept in plain int fields. When the JSON has no such key, nothing assigns the field, and it stays at 0. The comment on payStatus already admits the consequence: 0 is also the code for unpaid, so a missing status and an unpaid bill look the same. The comment on actualPay admits the same for the amount.

That is more than a cosmetic gap, because callers act on these numbers. The console client compares payStatus with 1 and returns that comparison as its answer, and it copies actualPay into what it builds from the result. The business class copies both PayStatus and ActualPay into its model. Neither has any means of noticing that a number was never sent, so the invented 0 travels on as if the server had stated it.

Take a reply holding billID "B1", orderCode "K7" and payStatus 1, but no actualPay. Under the present code it deserializes quietly, with payStatus 1 and actualPay 0. A caller sees a bill that is paid with an amount of zero. With the check in place, reading that reply throws a SerializationException with the text "账单B1已支付，但缺少实付金额actualPay", and no result object reaches the caller at all.

The second case is a reply with billID "B2" and actualPay 500 but no payStatus. Today it gives payStatus 0 next to an amount of 500, which claims that an unpaid bill has been paid for. Afterwards it throws with "账单B2缺少支付状态payStatus". I prefer a refusal here to a guess: the amount hints at payment, but the status is the value the protocol uses to say so.

The cause is that the information is lost at the backing field, so that is where I have to start. If _payStatus and _actualPay are Nullable<int>, a key that never arrives leaves them null, while a 0 that is sent leaves them holding 0. The public properties keep their int type and return GetValueOrDefault(), so callers that assign them to something or compare them with 1 compile as before and get the same number whenever a result is delivered.

The obvious alternative is to make the public properties nullable, as paidType already is. That would push the question onto every caller. An assignment such as ActualPay = result.actualPay may well stop compiling, depending on the target type, and a comparison with 1 would still treat a missing status as not paid without a word. It would also change the type of the members in the data contract, which I do not want to touch for this.

Another alternative is IsRequired = true on the two DataMember attributes. It is shorter, but it is too blunt. A reply that only reports an error has little reason to carry a payment status, and demanding the key there would replace the server's own status and error code with a parsing failure. It also cannot express that the paid amount matters only once the bill is paid.

A special number such as -1 for an absent status is the third option, and I reject it as well. The business class copies payStatus into its model, so a made-up code would probably end up in saved data or in front of a user who knows only 0, 1 and 9. The documented codes should stay the only ones that this property ever gives for a reply the server filled in properly.

So the decision belongs after reading, when all keys are known. An OnDeserialized callback fits, since it comes from the System.Runtime.Serialization namespace that DataMember already uses, and key order in the JSON cannot affect it. The first rule is that a missing payStatus is refused when the reply carries a bill, meaning a non-blank billID or orderCode. The second is that payStatus 1 without actualPay is refused, whether or not the bill is identified.

Several neighbouring cases have to stay accepted. An unpaid bill, or one with status 9, may omit actualPay, and the property then gives 0 as it does now. A paid bill with an explicit actualPay of 0 is also fine, because a fully discounted bill is conceivable and the server did state the number. A reply with no bill id, no order code and no status passes untouched, so a bare error reply keeps whatever the base class reads from it.

There is one judgement call in that. A server could echo the billID in an error reply and leave payStatus out, and such a reply would now be refused. I cannot exclude it from here without relying on what the status values of the base class mean, so this should be checked against the interface's real error replies. The refusal names the missing value, which at least makes such a case easy to recognise.

As for who receives the exception, the business class already turns a failure into a result with status "500" and a text beginning "无法解析账单支付扣费结果查询的结果", followed by the exception message. The deserialize call probably sits inside that handler, so the new message would appear there. What still has to be confirmed is that ObjectFactory.JsonDeserialize uses a serializer that honours OnDeserialized callbacks. Some serializers also wrap an exception thrown from a callback, in which case the outer message would differ.

The same type is returned from the GetPayResult service operation, so I also care about a result being written out and read again. The getters always yield an int, so a result that passed the check is written with both numbers, and reading it back cannot trip either rule. A result built in code with status "500" has no bill id and is written with payStatus 0, which is accepted too. Member names and types in the contract do not move.

Tests should go through the serializer rather than call the check directly. They should pin the two refusals with their message texts, the order code appearing in the message when billID is blank, and acceptance of payStatus 1 with actualPay 0, payStatus 9 without actualPay, and a reply with neither bill nor status. A round trip of an accepted unpaid result is worth having as well. The comments that call the two cases indistinguishable, or describe plain int fields, have to be reworded. I leave shouldPay alone, since the callers I know of do not read it and refusing a recorded payment over it would do more harm than good.

@@ -2,6 +2,9 @@
  * Reply model for getPayResult. It extends ZenrerioWSResult, which takes the status and error
  * code, with the bill details: plate, bill id and time, amount due, payment status, amount paid,
  * payment time, order code and two payment-type codes.
+ *
+ * A reply is checked once it has been read: a bill without a payment status, or a paid bill
+ * without the amount paid, is refused with a SerializationException.
  */
 using System;
 using System.Runtime.Serialization;
@@ -73,10 +76,14 @@
             set { _shouldPay = value; }
         }
         /// <summary>
-        /// A reply without payStatus deserializes to 0, which is the same value as "unpaid". The
-        /// two cases cannot be told apart from this field alone.
-        /// </summary>
-        private int _payStatus;
+        /// The payStatus value that means "paid".
+        /// </summary>
+        private const int PaidStatus = 1;
+        /// <summary>
+        /// Stays null when the reply has no payStatus. The property then gives 0, the same value
+        /// as "unpaid", so CheckPayResult refuses a bill that comes without it.
+        /// </summary>
+        private Nullable<int> _payStatus;
         /// <summary>
         /// 支付状态 （0:未支
         ///付/1:已支付/9:支付中）
@@ -84,21 +91,21 @@
         [DataMember(Name = "payStatus")]
         public int payStatus
         {
-            get { return _payStatus; }
+            get { return _payStatus.GetValueOrDefault(); }
             set { _payStatus = value; }
         }
         /// <summary>
-        /// The amount paid also defaults to 0 when the key is absent, so a 0 here does not show
-        /// whether the server sent the value.
-        /// </summary>
-        private int _actualPay;
+        /// Stays null when the reply has no actualPay. The property then gives 0, which is right
+        /// for a bill that is not paid yet. CheckPayResult refuses a paid bill without it.
+        /// </summary>
+        private Nullable<int> _actualPay;
         /// <summary>
         /// 实付金额
         /// </summary>
         [DataMember(Name = "actualPay")]
         public int actualPay
         {
-            get { return _actualPay; }
+            get { return _actualPay.GetValueOrDefault(); }
             set { _actualPay = value; }
         }
         private string _dealTime;
@@ -123,7 +130,7 @@
         }
         /// <summary>
         /// paidType and payType are nullable, so a missing key stays null instead of turning into
-        /// 0. This differs from the plain int fields above.
+        /// 0. This differs from the int properties above.
         /// </summary>
         private Nullable<int> _paidType;
         /// <summary>
@@ -145,5 +152,54 @@
             get { return _payType; }
             set { _payType = value; }
         }
+
+        /// <summary>
+        /// Checks the reply once all its keys have been read. A bill without payStatus, or a paid
+        /// bill without actualPay, is refused, because the 0 given by the properties would read as
+        /// "unpaid" or as a payment of nothing. A 0 that the server really sent is accepted, and
+        /// so is a reply that carries neither a bill nor a status, such as a bare error reply.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckPayResult(StreamingContext context)
+        {
+            if (!_payStatus.HasValue)
+            {
+                if (CarriesBill())
+                {
+                    throw new SerializationException(DescribeBill() + "缺少支付状态payStatus");
+                }
+                return;
+            }
+            if (_payStatus.Value == PaidStatus && !_actualPay.HasValue)
+            {
+                throw new SerializationException(DescribeBill() + "已支付，但缺少实付金额actualPay");
+            }
+        }
+
+        /// <summary>
+        /// A reply describes a bill when it names a bill id or an order code.
+        /// </summary>
+        private bool CarriesBill()
+        {
+            return !string.IsNullOrWhiteSpace(_billID)
+                || !string.IsNullOrWhiteSpace(_orderCode);
+        }
+
+        /// <summary>
+        /// Names the bill for an error message: by bill id, else by order code, else in general
+        /// terms.
+        /// </summary>
+        private string DescribeBill()
+        {
+            if (!string.IsNullOrWhiteSpace(_billID))
+            {
+                return "账单" + _billID;
+            }
+            if (!string.IsNullOrWhiteSpace(_orderCode))
+            {
+                return "订单" + _orderCode;
+            }
+            return "支付结果";
+        }
     }
 }
